Removing selections from a hierarchical pick-list question is slow. To clear a multi-pick answer, the user has to open the selection dialog, tap each value and confirm each removal one at a time. Long lists make this tedious. Users want a quick way to clear everything from the selection strip below the list. It should come after a single confirmation that names what will be removed. Afterwards the strip, the rows in the current pane and the stored answers should all agree, just as they do after removing one value through the dialog.

Today the selection strip holds three views: the caption, the selection text and the horizontal scroll view around it. All three subscribe only their Click event, to m_tvSelection_Click. That handler builds a ListViewDialog from m_SelectedAnswers. Each row tap in that dialog goes to ListView_OnRowClick, which asks a Yes/No question. A Yes runs DeleteClickedRow. That method removes the row from the dialog and passes the value to SetSelectedAnswer(pn, lv); the multi-pick page drops the value there. It then clears COL_LIST_SELECTED on the matching row of the current pane, redraws both lists and shows a toast. Nothing in the page removes more than one value at a time, so clearing five selections takes five dialog round trips.

I want a long press on the strip to offer to clear everything. The strip is already the one place that summarises the selections and is already tappable, so a long press there is a natural companion to the tap. The other handle is the dialog itself. Adding a "remove all" control inside ListViewDialog would mean changing a dialog type that this page only constructs, and PopulateDialog is overridden differently by the single-pick and multi-pick pages. Wiring LongClick on the three strip views keeps the feature inside this base class. Both subclasses get it without touching them.

The clearing itself has to go through the same path the single delete uses. I don't want to call m_SelectedAnswers.Clear() and stop there. Each subclass decides in its override of SetSelectedAnswer(pn, lv) what removing a value means. The multi-pick page removes it from the shared list because it is already selected, and it probably updates its own cleared state along the way. So the new confirm handler works from a snapshot of the selections. It takes m_SelectedAnswers.OfType<ListValue>().ToList() and calls SetSelectedAnswer(pn, lv) for each value in that copy, just as DeleteClickedRow does for one value. The snapshot matters: the subclass mutates the very list being iterated, and a foreach over m_SelectedAnswers itself would throw once it changes.

The row deselection loop in DeleteClickedRow is exactly what the bulk path needs too, for each value. I move it into a private helper that takes the pane and the value, and call it from both places. The loop body is unchanged: it walks every row of the pane's adapter and skips rows whose COL_LISTVALUE_GUID cell is not a Guid. Where the GUID matches, it sets COL_LIST_SELECTED to false. DeleteClickedRow keeps its order of steps: remove from the dialog, SetSelectedAnswer, deselect rows, redraw both lists, toast. Its doc comment still describes it correctly.

For text I reuse the existing skin entries rather than invent new keys that the skin files would not contain. The title comes from txt_DeleteListValueCaption. The message is txt_DeleteListValueMessage formatted with the joined values, so its placeholder shows the whole selection instead of one value. The toast is txt_Removed followed by the same joined text. I join with "; ", the separator the strip already uses in SetSelectedAnswer, so the confirmation reads like the strip the user pressed.

The handler checks m_SelectedAnswers for null or an empty count and returns at once in that case, so no empty confirmation ever appears. It marks the long press as handled in every case, so the press does not also fall through to other handling on the view. The selections are read again when the user confirms, not only when the dialog opens. If the user confirms, the list is snapshotted at that moment.

On the confirm side I follow the existing assumption that the current view of m_SlidingPane is a pnListViewBase. SetupListView and DeleteClickedRow already rely on it. After the loop only the pane list is invalidated, because no ListViewDialog is involved in this path. Rows in panes further up the stack are not touched. That matches the single delete, which also only updates the current pane; those panes probably rebuild their selected state from the shared list when shown again. The search pane is an ordinary pnListViewBase, so the long press works there too.

An example with answers A and B selected in the multi-pick page: today a long press on the strip has no handler of its own. Removing both means two taps, two confirmations and two toasts reading the removed text with "A" and then "B". With the new lines, a long press shows one confirmation whose message is formatted with "A; B". Yes calls SetSelectedAnswer for A and then B, and clears the selected flag on their rows in the current pane. The strip ends empty through the subclass's own refresh, and one toast shows the removed text followed by "A; B". With no answers at all, the long press does nothing visible.

Beyond the three LongClick subscriptions in CreateLayout, the comment there claims the three views only open the selection dialog. I extend it to mention the long press, and the summary at the top of the file gains a sentence for the same reason. Existing callers are unaffected: the subclasses still call GetParameters, SetupListView and the protected SetSelectedAnswer members exactly as before, and nothing they override changes signature.

A test should pin down several things. Long press with an empty selection opens no dialog. Long press with two values, followed by Yes, calls SetSelectedAnswer once per value in the original order and clears COL_LIST_SELECTED on both matching rows of the current pane. Answering No leaves the list and the rows untouched. The single-row delete from the dialog should still behave as before after the loop moves into the helper.

@@ -4,7 +4,8 @@
  * adds the root pane. Tapping a parent row, running a search or tapping a pane header pushes or
  * pops panes, and each move re-runs SetupListView so the current pane's row and header clicks are
  * wired. m_SelectedAnswers is shared with every pane through GetParameters and with the selection
- * dialog, where confirming a delete drops a value from it. Subclasses supply the pane type, how
+ * dialog, where confirming a delete drops a value from it. A long press on the selection strip
+ * offers to remove every selected value at once. Subclasses supply the pane type, how
  * stored answers are read, row click handling and dialog contents.
  */
 using Android.App;
@@ -218,8 +219,10 @@
 			m_tvCurrentSelection.SetTextColor((Android.Graphics.Color)LoadComponent("PageBase\\TwoButtonPage\\FourButtonPage\\pInputBase\\pInputHListBase\\color_SelectedItemText"));
 			m_tvCurrentSelection.SetBackgroundColor((Android.Graphics.Color)LoadComponent("PageBase\\TwoButtonPage\\FourButtonPage\\pInputBase\\pInputHListBase\\color_CurrentSelectionBackground"));
 			// The caption, the selection text and its scroll view all open the selection dialog
-			// through m_tvSelection_Click.
+			// through m_tvSelection_Click, and a long press on any of them offers to clear every
+			// selection through m_tvSelection_LongClick.
 			m_tvCurrentSelection.Click += m_tvSelection_Click;
+			m_tvCurrentSelection.LongClick += m_tvSelection_LongClick;
 
 			m_tvSelection = new TextView(this);
 			m_tvSelection.SetHorizontallyScrolling(true);
@@ -227,6 +230,7 @@
 			m_tvSelection.SetBackgroundColor((Android.Graphics.Color)LoadComponent("PageBase\\TwoButtonPage\\FourButtonPage\\pInputBase\\pInputHListBase\\color_SelectionBackground"));
 			m_tvSelection.Clickable = true;
 			m_tvSelection.Click += m_tvSelection_Click;
+			m_tvSelection.LongClick += m_tvSelection_LongClick;
 
 			var lay2 = new HorizontalScrollView(this);
 
@@ -249,6 +253,7 @@
 			// short.
 			lay2.FillViewport = true;
 			lay2.Click += m_tvSelection_Click;
+			lay2.LongClick += m_tvSelection_LongClick;
 			lay2.SetBackgroundColor(Color.Transparent);
 			lay2.AddView(m_tvSelection, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
 
@@ -433,24 +438,74 @@
 			pnListViewBase pn = m_SlidingPane.CurrentView as pnListViewBase;
 			SetSelectedAnswer(pn, lv);
 
-			for (int i = 0; i < pn.ListView.BiomeAdapter.Count; i++)
-			{
-				BiomeDataRow dataRow = pn.ListView.BiomeAdapter.GetDataRow(i);
+			ClearRowSelection(pn, lv);
+
+			// Both lists are redrawn so the dialog and the pane reflect the removal.
+			m_ListViewDialog.ListView.InvalidateViews();
+			pn.ListView.InvalidateViews();
+
+			Toast.MakeText(this, (string)LoadComponent("PageBase\\TwoButtonPage\\FourButtonPage\\pInputBase\\pInputHListBase\\txt_Removed") + " " + lv.Value, ToastLength.Short).Show();
+		}
+
+		/// <summary>
+		/// Clears the selected flag on every row of the pane whose GUID matches the value, skipping
+		/// rows whose GUID cell is not a Guid.
+		/// </summary>
+		private void ClearRowSelection(pnListViewBase _pn, ListValue _lv)
+		{
+			for (int i = 0; i < _pn.ListView.BiomeAdapter.Count; i++)
+			{
+				BiomeDataRow dataRow = _pn.ListView.BiomeAdapter.GetDataRow(i);
 				if (dataRow.Cells["COL_LISTVALUE_GUID"] is Guid)
 				{
 					Guid lvGuid = (Guid)dataRow.Cells["COL_LISTVALUE_GUID"];
-					if (lv.Guid == lvGuid)
+					if (_lv.Guid == lvGuid)
 					{
 						dataRow.Cells["COL_LIST_SELECTED"] = false;
 					}
 				}
 			}
-
-			// Both lists are redrawn so the dialog and the pane reflect the removal.
-			m_ListViewDialog.ListView.InvalidateViews();
+		}
+
+		/// <summary>
+		/// Handles a long press on the selection strip by asking once whether to remove every
+		/// selected value; the joined values fill the placeholder in the message. With nothing
+		/// selected the press is consumed and no dialog opens.
+		/// </summary>
+		private void m_tvSelection_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			e.Handled = true;
+
+			if (m_SelectedAnswers == null || m_SelectedAnswers.Count == 0)
+				return;
+
+			string title = (string)LoadComponent("PageBase\\TwoButtonPage\\FourButtonPage\\pInputBase\\pInputHListBase\\txt_DeleteListValueCaption");
+			string values = string.Join("; ", m_SelectedAnswers.Select(a => a.Value));
+
+			BiomeMessageDialog mb = BiomeMessageDialog.Show(string.Format((string)LoadComponent("PageBase\\TwoButtonPage\\FourButtonPage\\pInputBase\\pInputHListBase\\txt_DeleteListValueMessage"), values), title, BiomeMessageDialog.Buttons.YesNo, this);
+
+			mb.PositiveEvent += DeleteAllSelections;
+		}
+
+		/// <summary>
+		/// Runs when the user answers Yes to clearing everything. Each value is passed to
+		/// SetSelectedAnswer from a copy of the list, because the subclass removes it from the
+		/// shared list, and its rows in the current pane are deselected.
+		/// </summary>
+		private void DeleteAllSelections()
+		{
+			List<ListValue> removed = m_SelectedAnswers.OfType<ListValue>().ToList();
+			pnListViewBase pn = m_SlidingPane.CurrentView as pnListViewBase;
+
+			foreach (ListValue lv in removed)
+			{
+				SetSelectedAnswer(pn, lv);
+				ClearRowSelection(pn, lv);
+			}
+
 			pn.ListView.InvalidateViews();
 
-			Toast.MakeText(this, (string)LoadComponent("PageBase\\TwoButtonPage\\FourButtonPage\\pInputBase\\pInputHListBase\\txt_Removed") + " " + lv.Value, ToastLength.Short).Show();
+			Toast.MakeText(this, (string)LoadComponent("PageBase\\TwoButtonPage\\FourButtonPage\\pInputBase\\pInputHListBase\\txt_Removed") + " " + string.Join("; ", removed.Select(lv => lv.Value)), ToastLength.Short).Show();
 		}
 
 		/// <summary>
